A banner tells its listeners when its height changes, but nothing when it appears on screen or goes away. A banner that is loaded, hidden or never shown still reports its full height, so a screen that makes room for the ad has to poll the banner's state and combine it with the height itself. Let a banner report how much screen height it takes up at the moment, zero whenever it is not showing, and notify listeners when that amount changes for either reason. Existing height notifications and state handling must keep working as they do.

The banner carries two facts that matter to whoever lays out the screen around it: how tall it is and whether it is on screen. Only the first one is announced. Height compares the new value with m_height and raises HeightChanged when they differ. State is a plain auto-property with a public setter, so a move from Ready to Showing, or from Showing to Hidden, happens in silence.

That makes HeightChanged a poor signal for layout. The height describes the ad, and it usually becomes known at a different moment from the one at which the ad appears. A listener that reserves space on HeightChanged may do so too early, while the banner is still Loading, and it gets no hint to release the space when the banner is hidden, because the height itself has not changed.

Take a banner whose Height is set to 50 while State is Loading, and which then goes to Showing, to Hidden and back to Showing. Today HeightChanged fires once, at the very start, and Height reads 50 all the way through. With an occupied height the reading is 0 while loading, 50 once showing, 0 when hidden and 50 again at the end, with a notification at each of the three state moves. HeightChanged still fires exactly once, at the same moment as before.

The simplest alternative is an event for State alone, in the same shape as HeightChanged. It would close the silence, but each listener would then have to subscribe to two events and repeat the same rule, that the height counts only while the state is Showing. It would also wake layouts for moves such as Loading to Ready, which alter nothing on screen. The rule belongs next to the two values it combines, so I want one value, OccupiedHeight, with one event, OccupiedHeightChanged.

Another tempting route is to make Height itself drop to zero when the banner is not showing. I reject that because Height is public and HeightChanged already has a fixed meaning. Code that reads the height of a loaded but unshown banner would suddenly get 0, and existing listeners would receive extra events. Keeping the new figure separate leaves both of those alone.

I compute OccupiedHeight from m_state and m_height each time it is read instead of storing it. The reason is the order of events inside the Height setter. HeightChanged goes out first, as it does now, and a listener of that event may well read OccupiedHeight. With a stored copy refreshed afterwards it would see the old figure. Computed on demand, it is already right: for a banner that is Showing and grows from 50 to 90, a HeightChanged listener reads 90 from both properties, and OccupiedHeightChanged follows right after.

To decide whether to notify, I do need to remember something, namely the last figure that was announced. Both setters end in the same private method, which compares the current figure with the remembered one and returns when they are equal. That covers the quiet cases without special handling: assigning Showing twice announces once, Ready to Hidden announces nothing, and going to Showing with a height of 0 announces nothing until a real height arrives. Both the height and the remembered figure begin at zero, so a fresh banner is consistent from the start.

Listeners may change the banner while they are being called, so the remembered figure is written before the event is raised. Suppose a HeightChanged listener hides a showing banner that has just gone from 50 to 90. The nested State assignment announces a drop from 50 to 0, and when control comes back to the Height setter the current figure and the remembered one are both 0, so nothing more is raised. The event passes the banner rather than a number, in line with HeightChanged, so a listener always reads the current value.

State needs a backing field and an explicit setter for this, but its type and its public accessors stay the same. Code that compares State with Loading or assigns it compiles and behaves as before. IronSourceProvider, for one, checks the current banner's State against Loading, and that check reads the same value. The setter stores every assigned value without refusing any transition, because policing the state order is a different matter.

The feature does depend on subclasses keeping State honest. Show, Hide and Destroy have empty bodies here, so the base class never moves State in them. I could assign State in those bodies, but an ad network probably confirms display later through a callback, and a subclass that calls the base method could then be marked as showing too soon. I prefer to write the expectation down on the three methods, including that a destroyed banner must leave Showing or it keeps reporting its height. Whether every provider's banner already does so still has to be checked.

A test can use a plain Banner, since both setters are public. It should pin the sequence with 50 above, counting three occupied-height events and one HeightChanged. It should also cover 50 to 90 while Showing, with HeightChanged arriving first and OccupiedHeight already at 90 inside it, and repeated assignments of the same state, which must stay silent. The last case worth fixing is the listener that hides the banner from within HeightChanged, which should yield a single occupied-height event with a reading of 0.

@@ -2,6 +2,8 @@
  * Base banner ad object for providers to subclass. It holds the provider name, error, click and
  * test flags, the screen position and a State that starts at Invalid. Show, Hide, Refresh and
  * Destroy do nothing here. Height raises HeightChanged only when its value really changes.
+ * OccupiedHeight is the Height while State is Showing and zero in every other state. It has its
+ * own event, OccupiedHeightChanged, so a layout can follow the banner as it comes and goes.
  */
 using System;
 
@@ -44,11 +46,22 @@
 
         public bool TestAd { get; protected set; }
 
+        private AdState m_state;
+
         /// <summary>
         /// Unlike the other properties, State has a public setter, so code outside subclasses can
-        /// move the banner between states.
+        /// move the banner between states. Moving into or out of Showing also changes
+        /// OccupiedHeight, unless Height is zero.
         /// </summary>
-        public AdState State { get; set; }
+        public AdState State
+        {
+            get { return m_state; }
+            set
+            {
+                m_state = value;
+                NotifyOccupiedHeight();
+            }
+        }
 
         public AdPosition Position { get; protected set; }
 
@@ -67,11 +80,48 @@
                     {
                         HeightChanged(this);
                     }
+                    // A HeightChanged listener may have changed State or Height by now; the
+                    // check below works on the current values.
+                    NotifyOccupiedHeight();
                 }
             }
         }
 
         public event Action<Banner> HeightChanged;
+
+        /// <summary>
+        /// The screen height the banner takes up right now: Height while State is Showing, zero
+        /// in every other state.
+        /// </summary>
+        public float OccupiedHeight
+        {
+            get { return m_state == AdState.Showing ? m_height : 0f; }
+        }
+
+        /// <summary>
+        /// Raised when OccupiedHeight changes, whether through State or through Height.
+        /// </summary>
+        public event Action<Banner> OccupiedHeightChanged;
+
+        // The OccupiedHeight that was last announced.
+        private float m_notifiedHeight;
+
+        private void NotifyOccupiedHeight()
+        {
+            float occupied = OccupiedHeight;
+            if (m_notifiedHeight == occupied)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so a listener that sets State or Height is
+            // compared with the value it was just told about.
+            m_notifiedHeight = occupied;
+            if (OccupiedHeightChanged != null)
+            {
+                OccupiedHeightChanged(this);
+            }
+        }
 
         public Banner(AdPosition position, bool testAds)
         {
@@ -82,10 +132,13 @@
             State = AdState.Invalid;
         }
 
+        // Subclasses set State to Showing once the ad is on screen. OccupiedHeight stays zero
+        // until they do.
         public virtual void Show()
         {
         }
 
+        // Subclasses move State away from Showing, which brings OccupiedHeight back to zero.
         public virtual void Hide()
         {
         }
@@ -101,6 +154,8 @@
             Clicked = true;
         }
 
+        // Subclasses move State away from Showing here too, otherwise OccupiedHeight keeps
+        // reporting the height of a banner that is gone.
         public virtual void Destroy()
         {
         }
